Each 5200 line checks VL_DOC, VL_BC_ICMS and VL_ICMS only one at a time, as decimals, and never against each other. A line whose ICMS value is larger than its own calculation base, such as base 100,00 with ICMS 180,00, passes without any error, although no valid rate can produce it. The validator should report such a line on VL_ICMS with a clear message, but only when both values already passed their own format checks. Lines whose values cannot be read as plain numbers should not gain new errors from this.

Fields 09, 10 and 11 of a 5200 line are each checked for presence and then through validarDecimal. Field 09 passes the trimmed text, while fields 10 and 11 pass the raw text. Once a value passes, nothing more is done with it. The values are never turned into numbers, so no rule can relate one field to another. As a result a line with VL_BC_ICMS of 100,00 and VL_ICMS of 180,00 produces no error at all, even though ICMS is a percentage of its base and cannot exceed it.

The rule I want is narrow: VL_ICMS must not be greater than VL_BC_ICMS. I am deliberately not comparing VL_BC_ICMS with VL_DOC. There are legitimate situations in which the calculation base differs from the document total, and this class has no way to tell them apart. The ICMS-over-base rule, however, holds for any rate of at most one hundred percent, so it is safe to enforce on every 5200 line.

The first question is when the comparison should run at all. If either field is blank or fails validarDecimal, an error for that field has already been added, and a second message on the same line about the relation would be noise. So I track whether each field passed. Two booleans, vlBcIcmsValido and vlIcmsValido, are declared just before the field 10 region and start as false. Each one is set in a new else branch after its validarDecimal test, and that branch is reached only when the value was accepted. The comparison runs only when both are true.

The second question is how to turn the text into a decimal. validarDecimal lives in the base class and I do not control its format. The layout probably uses a comma as the decimal separator with no thousands grouping, but I would rather not depend on that. I am adding a private helper, converterValor, that trims the text, replaces a comma with a dot, and calls decimal.TryParse with AllowDecimalPoint and AllowLeadingSign under the invariant culture. That accepts "1234,56" and "1234.56" alike. Text that carries a thousands separator, such as "1.234,56", becomes "1.234.56", which fails to parse, so the comparison is skipped. Skipping is the correct outcome there. Format is validarDecimal's job, and a number this helper cannot read should not produce an invented limit error.

I considered a culture-specific parse with the Brazilian culture and NumberStyles.Number. It would misread "1234.56" as 123456, because the dot is the group separator in that culture. That would turn a harmless value into a false limit error, so I rejected it. The invariant parse after swapping the comma is stricter and fails closed. It needs System.Globalization for NumberStyles and CultureInfo, which the file does not yet import, so that using directive goes in next to the others.

The helper also trims. This matters because fields 10 and 11 are validated untrimmed. If validarDecimal happens to accept surrounding spaces, the number is still read correctly. If it does not, the flag stays false and the helper is never called for that field.

Where the new check sits matters for error order. I am placing it in its own region immediately after field 11's #endregion and before the CAMPO 12 region. Every existing message keeps its position relative to the others. The only difference is that the new VL_ICMS message, when it fires, comes after the field 11 messages and before anything about CHAVE_ACESSO or the SER/NUM_DOC/COD_REMETENTE uniqueness check. It uses the same addErro shape as the other descriptive errors: Constantes.VALIDACAOCAMPODESCRICAO, the line number, Constantes.Reg5200, the field name "VL_ICMS", and a Portuguese description pointing at field 10. It is reported on VL_ICMS, because that is the value that is out of bounds.

Here are some values under both versions. Base "1000,00" with ICMS "180,00": both pass validarDecimal today, and no error is added, either today or afterwards, because 180.00 is not greater than 1000.00. Base "100,00" with ICMS "180,00": today no error; with the change both flags are true, both parse, 180.00 > 100.00, and one VL_ICMS error with the new description is added. Base "0" with ICMS "0,01": today nothing; afterwards the error fires, which is right, because a line with no base should carry no ICMS. Base "0" with ICMS "0": equal values pass, because the test is strictly greater-than.

Some cases must stay silent. If VL_BC_ICMS is blank, the obligatoriness error fires as before, vlBcIcmsValido stays false, and there is no extra message. The same holds when VL_ICMS fails the decimal check. Negative values are not this check's concern. If validarDecimal accepts "-5", the comparison still applies arithmetically, so a negative ICMS against a positive base passes, and I am not adding a sign rule here.

The flags are local to ValidaRegistro and declared inside the else branch that runs only when the line has exactly 12 pieces. Nothing leaks between calls, and the short-line path that reports VALIDACAONUMEROCAMPOS is untouched. The constructor signature does not change, so the existing construction with ListaRegistro150 and ListaRegistroCincoMilDuzentos keeps compiling and behaves the same apart from the new message.

Definite assignment in the condition works out. The two out variables are written by the converterValor calls joined with &&, and the greater-than operand is evaluated only after both calls have returned true, so the compiler accepts reading vlIcms and vlBcIcms there. The helper also sets its out parameter to zero before any early return, so it is never left unassigned.

The class summary describes the line's preconditions, so I am adding a sentence there saying that, once both values are valid decimals, VL_ICMS may not exceed VL_BC_ICMS and an unreadable number skips the comparison. None of the existing comments about fields 10 and 11 become false, because they only describe the presence and decimal checks, and those still happen exactly as before.

A test should pin down several cases. First, the 100,00 versus 180,00 line gains exactly one VL_ICMS error with the new description. Second, equal values and a lower ICMS add nothing. Third, a base that fails validarDecimal yields only its own error and not the new one. Fourth, a dot-separated pair such as "100.00" and "180.00" is compared the same way as the comma form, if validarDecimal accepts it. Finally, the error order on a line that also has a CHAVE_ACESSO problem should show the VL_ICMS message before the access-key message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eldanex.Entities;
 
@@ -11,6 +12,8 @@
     /// 01, so field 02 is registro[1]. Registro0000 must hold the 0000 line, with at least five
     /// pipe-separated pieces, before a 5200 with a valid date reaches the period checks. A null
     /// value throws there, and so does a shorter line.
+    /// When VL_BC_ICMS and VL_ICMS both pass the decimal check, VL_ICMS may not exceed
+    /// VL_BC_ICMS; a value that cannot be read as a number skips that comparison.
     /// </summary>
     public class RegistroCincoMilDuzentos : BaseRegistro, IValidaRegistro
     {
@@ -59,6 +62,27 @@
         {
             get { return registro0000; }
             set { registro0000 = value; }
+        }
+
+        /// <summary>
+        /// Reads a value field already accepted by validarDecimal as a decimal, taking either a
+        /// comma or a dot as the decimal separator. Returns false when the text cannot be read,
+        /// for instance when it carries a thousands separator, so callers can skip comparisons
+        /// instead of reporting a limit error on a number whose format was judged elsewhere.
+        /// </summary>
+        private bool converterValor(string valor, out decimal resultado)
+        {
+            resultado = 0;
+            if (valor == null)
+                return false;
+
+            string normalizado = valor.Trim().Replace(',', '.');
+            if (normalizado.Length == 0)
+                return false;
+
+            return decimal.TryParse(normalizado,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out resultado);
         }
 
         public void ValidaRegistro(string _line, int _nLine)
@@ -414,6 +438,11 @@
                 }
                 #endregion
 
+                // Set by fields 10 and 11 when their values pass the decimal check, so the
+                // VL_ICMS limit below only compares values that were already accepted.
+                bool vlBcIcmsValido = false;
+                bool vlIcmsValido = false;
+
                 #region CAMPO 10 BASE DE CALCULO ICMS
                 // Campo 10 - Verifica se o campo numérico é obrigatório
                 if (registro[9].Trim().Equals(""))
@@ -433,6 +462,10 @@
                                 _nLine, Constantes.Reg5200, "VL_BC_ICMS"), Constantes.Reg5200,
                             "VL_BC_ICMS");
                     }
+                    else
+                    {
+                        vlBcIcmsValido = true;
+                    }
                 }
                 #endregion
 
@@ -454,6 +487,28 @@
                         addErro(_nLine,
                             String.Format(Constantes.VALIDACAOCAMPO,
                                 _nLine, Constantes.Reg5200, "VL_ICMS"), Constantes.Reg5200,
+                            "VL_ICMS");
+                    }
+                    else
+                    {
+                        vlIcmsValido = true;
+                    }
+                }
+                #endregion
+
+                #region CONSISTÊNCIA VL_ICMS x VL_BC_ICMS
+                // When both values passed the decimal check, the ICMS value may not exceed its
+                // calculation base. Equal values pass. A value that cannot be converted skips
+                // the check, since its format was already judged in its own field.
+                if (vlBcIcmsValido && vlIcmsValido)
+                {
+                    decimal vlBcIcms;
+                    decimal vlIcms;
+                    if (converterValor(registro[9], out vlBcIcms) && converterValor(registro[10], out vlIcms) && vlIcms > vlBcIcms)
+                    {
+                        addErro(_nLine,
+                            String.Format(Constantes.VALIDACAOCAMPODESCRICAO,
+                                _nLine, Constantes.Reg5200, "VL_ICMS", "Valor do ICMS não pode ser superior à Base de Cálculo do ICMS informada no Campo 10."), Constantes.Reg5200,
                             "VL_ICMS");
                     }
                 }
